A comment box lets the title and the description each have their own font size and colour, but neither can be made bold or italic. On a crowded score this leaves size and colour as the only ways to make a comment stand out.

Let the title and the description each carry a font style, with bold and italic switchable separately. Copies must keep the styles, and comparison and hash must notice them. Boxes that use no style must compare and hash as they do today, and existing callers must compile unchanged. Drawing and saving the styles are separate work.

The comment box holds a parallel pair of settings for its two texts: `FontSize` and `TextColor` for the description, `TitleFontSize` and `TitleTextColor` for the title. Nothing beside them says whether a text is bold or italic. The drawing side reads exactly these four values and assigns them to the text components, so a user who wants an emphasised title has no value to set. The gap is in the data, and it has to be closed here before any toolbar or renderer can offer the choice.

Unity already has a type for this. `FontStyle` has the members `Normal`, `Bold`, `Italic` and `BoldAndItalic`, and it is what the standard UI text component takes for its own style. I use it directly instead of four booleans, because a renderer can then assign the value as it stands, just as it does with size and colour. The names become `TextFontStyle` and `TitleFontStyle`, matching the `TextColor` and `TitleTextColor` pair. Both start as `FontStyle.Normal`.

The obvious alternative is to pass the styles through the constructors. I decide against it. The argument list is already long and positional: the annotations editor passes position, number, two strings, sizes, colours, width and flag in one row. Two more optional arguments on both the Unity colour and the `XMLColor` variant would make that worse for values most boxes leave alone. The fields are public, so a caller that wants a bold title can set it in an object initialiser or afterwards, and every existing construction compiles and gives a normal style.

The copy constructor does need attention. It assigns field by field, so a new field that it does not mention silently falls back to its default. A bold box would then be copied as a normal one, with no error anywhere. Both styles are therefore copied next to `TitleTextColor`. The comment above that constructor describes the copied fields as structs or strings that share nothing, and an enum is a value type, so the promise still holds.

`IsEqualTo` has the same weakness: it only knows what it lists. The comment annotation behaviour uses it to compare its data with another annotation's data, so a change of style alone must make the two differ. Take two boxes that are alike in everything, except that the user wants one title bold. Today that wish cannot be stored, both boxes hold the same values, and the result is true. With the new comparison, `Bold` against `Normal` gives false, while two boxes that both have `Normal` still give true. An enum compares exactly, so no tolerance is involved.

The hash needs more care. Each step multiplies the running value by a prime and adds a field's hash, so even a style of zero would change the result if I simply appended two steps. I do not know whether a hash is kept anywhere and compared later; that would have to be checked before changing the values of ordinary boxes. The safer course is to fold the styles in only when at least one of them is not `Normal`. A box without styles then returns exactly what it returns today.

In numbers, suppose the running value after the `EditDate` step is 100. With both styles normal, the method returns 100, as it does now. With a normal description and a bold title, the two extra steps give 100 * 433 + 0 = 43300 and then 43300 * 439 + 1 = 19008701. When either style is set, both take part, each under its own multiplier, so a bold title and a bold description lead to different values here. I cast the enum to `int`, so the number added is plainly the enum value.

Switching bold on and off is less simple than setting a field. An editor button for bold should leave italic alone, and assigning `FontStyle.Bold` to an italic title would lose the italic. The enum values are 0, 1, 2 and 3, so bold and italic behave as two bits and an exclusive or flips one without touching the other. `BoldAndItalic` toggled with `Bold` is 3 ^ 1 = 2, which is `Italic`; toggling `Bold` again gives 3 back. Toggling with `Normal` changes nothing. I put this in one small method per text, so that callers do not each have to know about the bits.

The toggles do not touch `EditDate`. Title, description and highlight are assigned straight to their fields by the annotations manager, and assigning a plain field stamps no date, so a style change that did so would be the odd one out. Saving is also left alone: the XML counterpart of the box probably needs its own fields before a style survives a reload, and that belongs with the stored format.

A test should pin down that a new box has both styles normal and that a copy keeps two different styles, which would also catch the two being swapped. It should check that changing either style alone makes `IsEqualTo` false and changes the hash, and that toggling a style on and off again restores equality and the earlier hash. The toggle cases worth naming are bold on an italic text, bold on `BoldAndItalic`, and `Normal` as an argument that does nothing.

@@ -1,10 +1,11 @@
 /*
- * Holds the data for a comment box on the score: a numbered title, a description, font sizes and
- * colors for both, a width, a highlight flag, an edit date and the line it belongs to. Of its
- * three constructors, one takes Unity colors, one converts XMLColor values, and one copies another
- * box. When no edit date is given, the current time is stamped; a negative line id is looked up
- * from the y position. IsEqualTo compares every field, and GetHash folds the fields into one
- * integer on top of the base hash.
+ * Holds the data for a comment box on the score: a numbered title, a description, font sizes,
+ * colors and font styles for both, a width, a highlight flag, an edit date and the line it belongs
+ * to. Of its three constructors, one takes Unity colors, one converts XMLColor values, and one
+ * copies another box. When no edit date is given, the current time is stamped; a negative line id
+ * is looked up from the y position. The font styles are not constructor arguments: they start as
+ * normal and are set or toggled afterwards. IsEqualTo compares every field, and GetHash folds the
+ * fields into one integer on top of the base hash, the font styles only when one is not normal.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
         public Color TextColor;
         public int TitleFontSize;
         public Color TitleTextColor;
+        /// <summary>
+        /// Style of the description; TitleFontStyle is the same for the title.
+        /// </summary>
+        public FontStyle TextFontStyle = FontStyle.Normal;
+        public FontStyle TitleFontStyle = FontStyle.Normal;
         public float Width;
         public string EditDate;
         public bool NeedHighlight;
@@ -76,6 +82,8 @@
             TextColor = commentBox.TextColor;
             TitleFontSize = commentBox.TitleFontSize;
             TitleTextColor = commentBox.TitleTextColor;
+            TextFontStyle = commentBox.TextFontStyle;
+            TitleFontStyle = commentBox.TitleFontStyle;
             Width = commentBox.Width;
             NeedHighlight = commentBox.NeedHighlight;
             EditDate = commentBox.EditDate;
@@ -104,6 +112,8 @@
             compareResult &= TextColor == commentBox.TextColor;
             compareResult &= TitleFontSize == commentBox.TitleFontSize;
             compareResult &= TitleTextColor == commentBox.TitleTextColor;
+            compareResult &= TextFontStyle == commentBox.TextFontStyle;
+            compareResult &= TitleFontStyle == commentBox.TitleFontStyle;
             compareResult &= Mathf.Approximately(Width, commentBox.Width);
             compareResult &= NeedHighlight == commentBox.NeedHighlight;
             compareResult &= EditDate == commentBox.EditDate;
@@ -113,9 +123,26 @@
         }
 
         /// <summary>
+        /// Switches bold or italic of the description on or off and leaves the other one alone.
+        /// The FontStyle values 0 to 3 act as two bits, so BoldAndItalic toggled with Bold gives
+        /// Italic, and toggling with Normal changes nothing. EditDate is not touched.
+        /// </summary>
+        public void ToggleTextFontStyle(FontStyle style) {
+            TextFontStyle ^= style;
+        }
+
+        /// <summary>
+        /// Does for the title what ToggleTextFontStyle does for the description.
+        /// </summary>
+        public void ToggleTitleFontStyle(FontStyle style) {
+            TitleFontStyle ^= style;
+        }
+
+        /// <summary>
         /// Each step multiplies by a prime and adds one field's hash; int arithmetic wraps on
         /// overflow. Title, Description and EditDate must be non-null. Example: a base hash of 7
-        /// and NumericTitle 2 give 7 * 1181 + 2 = 8269 after the first step.
+        /// and NumericTitle 2 give 7 * 1181 + 2 = 8269 after the first step. The font styles take
+        /// part only when at least one is not Normal.
         /// </summary>
         public override int GetHash() {
             var result = base.GetHash();
@@ -130,6 +157,12 @@
             result = result * 421  + NeedHighlight.GetHashCode();
             result = result * 431  + EditDate.GetHashCode();
 
+            // Skipped for unstyled boxes, so that their hash does not depend on the font styles.
+            if (TextFontStyle != FontStyle.Normal || TitleFontStyle != FontStyle.Normal) {
+                result = result * 433  + (int) TextFontStyle;
+                result = result * 439  + (int) TitleFontStyle;
+            }
+
             return result;
         }
     }
